The native gamma library exports a version function meant for checking the loaded library against the program. Nothing in the class calls it, so a caller cannot find out which library build is loaded. It also cannot refuse to build a table from a build it was not written for. A mismatched library today quietly produces a table through the DataConfig layout it was handed. Callers should be able to read the library's version, ask whether it matches the one they expect, and request a gamma table only when it matches. Existing calls must keep working exactly as they do now.

The class declares two imports from the native library: GammaTable, which fills the table, and GetModelDLLVersion. The Chinese comment on GetModelDLLVersion says it returns the DLL version number so it can be checked against the main program. It is private, and nothing in the class calls it. GetGammaTable goes straight to the GammaTable export. The only way a caller finds out that a different library build is loaded is from whatever the native side does with the DataConfig struct it receives. DataConfig is marshalled by ref to a native function, so a layout mismatch between builds is exactly the kind of failure a version check exists to prevent.

What is missing is a public way to use that export. I want three things. First, a way to read the version. Second, a yes/no answer to "is it the version I expect". Third, a way to ask for the table with that check done first, so a caller that cares about the version does not have to write the two-step sequence each time.

Reading the version gets the same error handling as GetGammaTable. The native call can throw, for example when the library or the entry point cannot be found. GetGammaTable sends such exceptions to Log.Log.LogException and turns them into a false return rather than letting them escape. A new static GetDllVersion(out int version) follows that pattern. It sets version to 0, calls GetModelDLLVersion inside a try, logs and returns false on an exception, and returns true otherwise. It is static because it touches no instance state, and neither extern does.

The comparison is a separate static IsDllVersion(int expectedVersion). It returns false when the version cannot be read, and otherwise returns whether the reported number equals the expected one. I keep it an exact equality. I have no basis in this code for deciding that newer builds are compatible with older callers, and a range rule would be a guess about the library's versioning. A caller who wants something looser can call GetDllVersion and compare as it likes. I do not hard-code an expected version in the class. The number the program was written against belongs to the caller, and any constant I put here would be invented.

For the table, I add an overload GetGammaTable(out int[] gammaTable, DataConfig dataConfig, int expectedDllVersion). It sets gammaTable to null first, because the out parameter must be assigned on every path. It returns false without touching the GammaTable export when IsDllVersion fails, and otherwise delegates to the existing two-argument method. Delegating means the allocation from input_source_bit, the zero-means-success rule, and the null-with-false result on a nonzero return are all shared, not copied. I could have put an optional parameter on the existing method instead. But a default value would have to mean "don't check", which is awkward when the parameter is an int. Changing the existing signature also risks binary compatibility for anything already compiled against it. A separate overload leaves every current call binding exactly where it binds today. Calls with two arguments, like the example program's GetGammaTable(out gammaTable, gammaConfig) and the tests' GetGammaTable(out table, PanelConfig()), still resolve to the original method and behave the same.

Two examples. Suppose a caller expects version 5 and the loaded library reports 4. Today the caller has no way to check, and GetGammaTable(out t, cfg) simply calls GammaTable. With the new overload, GetGammaTable(out t, cfg, 5) returns false, t is null, and GammaTable is never called. Now suppose the library cannot be loaded at all. Today the two-argument call logs the exception and returns false, and per its own comment the freshly allocated array is still in gammaTable. With the overload, the failure happens in GetDllVersion. It is logged there, the overload returns false with gammaTable null, and nothing is allocated. When the version matches, the overload returns whatever the two-argument method returns, table included.

A mismatch is not logged. The only logging call this class uses is LogException. Building an exception just to report a version difference would be odd, so a mismatch shows up as a plain false. The caller can call GetDllVersion to see the actual number. The doc comment on the overload says that both a mismatch and an unreadable version yield null with false and skip the native table call.

The existing summary on the two-argument GetGammaTable stays true. I add one line noting that it does no version check and pointing to the overload, so nobody assumes the check happens implicitly. I also mention the public wrappers in the doc comment of the private extern, since its comment describes a purpose that now has a route to callers. RunTest stays as it is: it is a fixed sample, and adding a check there would change what LogTests observes when it runs it.

Tests should pin down a few things. IsDllVersion returns true for the number GetDllVersion reports, and false for that number plus one. The three-argument GetGammaTable with the wrong version returns false and leaves the table null. With the right version and the panel configuration the tests already use, it returns true with a 256-entry table for input_source_bit 8. The existing two-argument assertions should keep passing unchanged.

@@ -25,11 +25,32 @@
 
         /// <summary>
         /// 得到DLL版本号，用于和主程序核对
+        /// Exposed to callers through GetDllVersion and IsDllVersion.
         /// </summary>
         [DllImport("GammaOpt0201.dll", EntryPoint = "GetModelDLLVersion", CallingConvention = CallingConvention.Cdecl)]
         private static extern int GetModelDLLVersion();
 
         #endregion
+
+        /// <summary>
+        /// Reads the version number reported by the native library. Returns false, with version
+        /// set to 0, when the library or its GetModelDLLVersion export cannot be called; the
+        /// exception goes to Log.LogException as it does in GetGammaTable.
+        /// </summary>
+        public static bool GetDllVersion(out int version)
+        {
+            version = 0;
+            try
+            {
+                version = GetModelDLLVersion();
+            }
+            catch (Exception ex)
+            {
+                Log.Log.LogException(ex);
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Sample run with fixed panel settings. The resulting table and return value are not used.
@@ -53,7 +74,24 @@
         }
 
         /// <summary>
+        /// 从DLL得到GammaTable，先核对DLL版本号
+        /// Same as GetGammaTable(out int[], DataConfig), but first checks that the native library
+        /// reports exactly expectedDllVersion. On a mismatch, or when the version cannot be read,
+        /// the native GammaTable export is not called and the caller gets null together with false.
+        /// </summary>
+        public bool GetGammaTable(out int[] gammaTable, DataConfig dataConfig, int expectedDllVersion)
+        {
+            gammaTable = null;
+            if (!IsDllVersion(expectedDllVersion))
+            {
+                return false;
+            }
+            return GetGammaTable(out gammaTable, dataConfig);
+        }
+
+        /// <summary>
         /// 从DLL得到GammaTable
+        /// Does not check the DLL version; use the overload taking expectedDllVersion for that.
         /// </summary>
         public bool GetGammaTable(out int[] gammaTable, DataConfig dataConfig)
         {
@@ -90,6 +128,19 @@
         }
 
         /// <summary>
+        /// True only when the native library can be queried and reports exactly expectedVersion.
+        /// </summary>
+        public static bool IsDllVersion(int expectedVersion)
+        {
+            int version;
+            if (!GetDllVersion(out version))
+            {
+                return false;
+            }
+            return version == expectedVersion;
+        }
+
+        /// <summary>
         /// Every value except the last is followed by a newline after each length-th value and by a
         /// space otherwise. The last value is appended with no separator. For example, {1,2,3,4,5}
         /// with length 2 gives "1 2\n3 4\n5".
